The room scanner container lets its room info markers and their entities drift apart. A marker is spawned before the health vitality asset is checked, so a failed check leaves a marker that no entity knows about. The check also reads the first health controller rather than the one being handled, so one bad controller spoils healthy parts, and a bad one later on passes unnoticed. Destroying the container leaves its marker entities in the world. Only the controller missing its asset should be logged and go without a marker, and marker entities should disappear with their container.

What I want from this class is a simple pairing: every room info marker it spawns has an entity, and every such entity has a living marker. The present code breaks that pairing at both ends, once while spawning and once when the container goes away. I treat both as one problem, because the update system named in the comment works from the entity side while the player sees the game object side.

The spawning half is an ordering mistake. The prefab is instantiated under the container's transform and renamed first, and only then is the health vitality asset tested. When the test fails, the code logs the error and continues. By then the marker object already exists under the container, but it never receives an entity, a room name or the Unknown pressure state. It stays there showing whatever the prefab shows.

The same test also looks at the wrong object. It reads `healthControllers[0]`, although the part being handled is `partController`. The outcome for each part therefore depends on whichever controller happens to come first, and that one need not belong to this room at all. The error text speaks of a controller without an asset, which only makes sense to me if the controller in hand is the one being judged.

Take three controllers, A, B and C, where only B and C belong to the room and only A lacks its asset. Today B and C each get an object named "Spawned Room Info - For B" or "Spawned Room Info - For C", each logs the error, and neither gets an entity. With the new order and the right controller, B and C pass, so both get a marker, an entity and a name. A is outside the room and is never asked.

Now turn it round: all three belong to the room, A and B have their assets and C does not. Today the test on A passes for all three, so C gets a full marker and its missing asset is never mentioned. Afterwards C logs the error and gets nothing, while A and B are unaffected. This is a visible difference for a scene that is misconfigured in that way, but it is the very case the message was written for, so I accept it. The message text and its context object stay as they are.

Destroying the freshly spawned object in the failure branch would also remove the stray marker. I prefer to test first and spawn afterwards: the test needs nothing from the marker, and nothing then has to be undone. `Destroy` is also deferred to the end of the frame, so a rejected marker would still exist for the remainder of it.

The second half is teardown. `OnDestroy` only unsubscribes from the blueprint event. The marker objects are children of the container, so Unity destroys them along with it, but the entities created through `EntityManager.CreateEntity()` belong to the ECS world and know nothing of that hierarchy. They survive with a managed `RoomInfoMarker` component whose Unity object is gone. If a container spawns three markers, three entities remain after it is destroyed, and opening and closing such a screen twice leaves six. A system that goes on reading those components probably ends up touching destroyed objects, though how it guards itself still has to be checked.

So the container has to remember what it created. I record each entity straight after `CreateEntity`, before any component is attached, so that even a failure in the following calls leaves it known and removable. A query for everything with `NativeRoomInfoMarkerData` at teardown would be shorter, but it would also take the entities of any other scanner container alive in the same world. Ownership has to be per container, and a private list gives exactly that.

I store the world next to the entity instead of reading the default world again in `OnDestroy`. The default injection world can be replaced or already be gone by then, and an entity is only an index and a version, so asking a different world about it could match something unrelated. Keeping the pair together removes that doubt. I write the type names with the `global::` prefix, as the `EntityManager` property already does for the world, because this code sits in a namespace that has its own `Unity` segment.

Shutdown order needs care. When play mode ends, the world may be disposed before or after the scene objects. If it is already disposed, its entities are gone as well, and calling its entity manager would be an error, so such entries are skipped through `IsCreated`. If the world is alive but something else has already destroyed one of the entities, the `Exists` check lets the cleanup pass over it. The list is emptied at the end, so nothing stale is held.

For callers the public surface stays as it is. The tests create the container by adding it to a bare game object, and that still works with no setup: with nothing spawned the list is empty, and teardown does not touch any world. The room key, the Unknown state and the marker's object name are applied as they are now. The header and the method summary should state the asset rule, and the header should also mention who owns the entities, since neither is obvious from a class that otherwise only spawns things.

Tests should pin down three things. With a first controller lacking its asset and a later healthy one in the room, exactly one marker and one entity should appear. With the missing asset on a room part itself, one error should be logged, with no new child under the container and no new entity. Finally, after destroying a container that has spawned markers, its entities should no longer exist, while those of a second container in the same world do, and destroying a container after its world has been disposed should not throw.

@@ -4,7 +4,9 @@
  * IDComponents under the room's linked blueprint. Then, for each ObjectHealthUIController
  * (inactive ones included) whose structure part carries one of those IDs, it instantiates the
  * marker prefab. Each marker is registered on a new entity and given its name and an Unknown
- * pressure state.
+ * pressure state. A controller without a health vitality asset is logged as an error and gets no
+ * marker. The container owns the entities it creates and destroys them when it is destroyed
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
 
         public GameObject RoomInfoMarkerPrefab => m_RoomInfoMarkerPrefab;
 
+        /// <summary>
+        /// The entity behind one spawned marker, together with the world it was created in.
+        /// </summary>
+        private readonly struct SpawnedMarkerEntity
+        {
+            public readonly global::Unity.Entities.World World;
+            public readonly global::Unity.Entities.Entity Entity;
+
+            public SpawnedMarkerEntity(global::Unity.Entities.World world, global::Unity.Entities.Entity entity)
+            {
+                World = world;
+                Entity = entity;
+            }
+        }
+
+        // The marker objects are children of this container and go away with it. Their entities do
+        // not, so they are kept here to be destroyed in OnDestroy.
+        private readonly List<SpawnedMarkerEntity> m_SpawnedMarkerEntities = new List<SpawnedMarkerEntity>();
+
         public void Awake()
         {
             EventEntry<EntityBlueprintComponentInitializedEvent>.Add(OnEntityBlueprintInitializedEvent);
@@ -35,6 +56,7 @@
 
         /// <summary>
         /// Spawns all needed RoomScanner bits for Rooms.
+        /// A part whose controller has no health vitality asset gets neither a marker nor an entity.
         /// </summary>
         /// <param name="ebc"></param>
         public void OnEntityBlueprintInitialized(EntityBlueprintComponent ebc)
@@ -76,11 +98,9 @@
                         continue;
                     }
 
-                    var uiGO =  Instantiate(m_RoomInfoMarkerPrefab, transform);
-                    var roomInfoMarker = uiGO.GetComponent<RoomInfoMarker>();
-                    uiGO.name = "Spawned Room Info - For " + partController.gameObject.name;
-
-                    if (healthControllers[0].m_HealthVitalityTypeAsset == null)
+                    // Checked before anything is spawned, so that a rejected part leaves no marker
+                    // without an entity behind.
+                    if (partController.m_HealthVitalityTypeAsset == null)
                     {
                         Debug.LogError(
                             "This RoomScannerUIContainer has an ObjectHealthUIController without a Health Vitality Asset: " +
@@ -88,10 +108,16 @@
                         continue;
                     }
 
+                    var uiGO = Instantiate(m_RoomInfoMarkerPrefab, transform);
+                    var roomInfoMarker = uiGO.GetComponent<RoomInfoMarker>();
+                    uiGO.name = "Spawned Room Info - For " + partController.gameObject.name;
+
                     // The marker is attached to a new entity as a managed component, alongside
                     // NativeRoomInfoMarkerData; UIRoomInfoMarkerUpdateSystem reads RoomInfoMarker
-                    // in that form.
-                    var markerEntity = EntityManager.CreateEntity();
+                    // in that form. The entity is recorded first, so OnDestroy always finds it.
+                    var markerWorld = global::Unity.Entities.World.DefaultGameObjectInjectionWorld;
+                    var markerEntity = markerWorld.EntityManager.CreateEntity();
+                    m_SpawnedMarkerEntities.Add(new SpawnedMarkerEntity(markerWorld, markerEntity));
                     EntityManager.AddComponentObject(markerEntity, roomInfoMarker);
                     EntityManager.AddComponent<NativeRoomInfoMarkerData>(markerEntity);
 
@@ -108,6 +134,31 @@
         public void OnDestroy()
         {
             EventEntry<EntityBlueprintComponentInitializedEvent>.Remove(OnEntityBlueprintInitializedEvent);
+            DestroyMarkerEntities();
+        }
+
+        /// <summary>
+        /// Destroys the entities of all markers this container has spawned.
+        /// </summary>
+        private void DestroyMarkerEntities()
+        {
+            foreach (var spawned in m_SpawnedMarkerEntities)
+            {
+                // On shutdown the world may be disposed before this container; its entities are
+                // gone already then.
+                if (!spawned.World.IsCreated)
+                {
+                    continue;
+                }
+
+                var entityManager = spawned.World.EntityManager;
+                if (entityManager.Exists(spawned.Entity))
+                {
+                    entityManager.DestroyEntity(spawned.Entity);
+                }
+            }
+
+            m_SpawnedMarkerEntities.Clear();
         }
 
         public void OnEntityBlueprintInitializedEvent(EntityBlueprintComponentInitializedEvent ev) => OnEntityBlueprintInitialized(ev.Component);
